Opening an unreadable or invalid file in the event viewer wipes the recording already on display, yet the window title still names it. A failed open should leave the shown events, info line and title untouched, so users neither lose their place nor see an empty list under a recording's name.

LoadFile starts by clearing List and setting Info.Text to an empty string, before it knows anything about the new file. The title is assigned only at the very end, just before it returns true. Any path that returns false in between therefore leaves a mixed state: no rows, no info text, and a title that still carries the last file that loaded. Suppose a recording named a.dat with three records is open and the user then picks a file that is rejected. Today the window shows zero rows and an empty info label under a title ending in " - a.dat", which reads as if a.dat held no events.

One way out is to reset the title on failure as well. That would be consistent, but it still throws away a good listing because of a wrong pick in the Open dialog. Keeping the previous recording is more useful, and the method's false result already says that nothing was loaded. So the old content should go only when the new content is ready. Moving the two clearing statements below the rejection would cover the reported failures, but EventNames and ConfigValue still run after that point, and I would have to check whether either can throw on an odd config. Building the rows and the info text first makes that question irrelevant to the display: such an exception still reaches the caller as it does now, but the old listing is intact and no BeginUpdate is left without its EndUpdate.

The row count is known in advance as (data.Length - start) / RecordSize, so a plain array is enough. With start at 100 and a length of 116 it has two entries, filled at indexes 0 and 1 and numbered "1" and "2", the same numbers the present code gives. When start equals data.Length the array is empty, the old rows are cleared and none are added, so a file without records still replaces the previous recording. In the example above, the rejected file now leaves the three rows, the info text and the title as they were.

The forms derived from this one call LoadFile themselves. If that first load fails there is no earlier recording to keep, so the list is empty as before. A test should load a good file, then a bad one, and check that the result is false while the rows, Info.Text and Text are unchanged. It should also load a second good file and check that only its rows remain, since the clearing now sits next to the adding.

@@ -68,11 +68,12 @@
 			return new DateTime(1970, 1, 1).AddSeconds(BitConverter.ToUInt32(data, pos)).AddMilliseconds(BitConverter.ToUInt16(data, pos + 4));
 		}
 
-		/// <summary>Lists the records of file in file order; a file that is not one is reported.</summary>
+		/// <summary>
+		/// Lists the records of file in file order; a file that is not one is reported, and the
+		/// recording shown before stays as it is.
+		/// </summary>
 		public bool LoadFile(string file)
 		{
-			List.Items.Clear();
-			Info.Text = "";
 			XMLreader config = new XMLreader();
 			byte[] data = null;
 			int start = -1;
@@ -99,13 +100,14 @@
 				return false;
 			}
 			string[] names = config.EventNames();
-			List.BeginUpdate();
+			ListViewItem[] rows = new ListViewItem[(data.Length - start) / RecordSize];
 			for (int p = start; p < data.Length; p += RecordSize)
 			{
 				DateTime time = RecordTime(data, p);
 				int ev = BitConverter.ToUInt16(data, p + 6);
 				// Rows are numbered from 1 in file order.
-				ListViewItem item = List.Items.Add(((p - start) / RecordSize + 1).ToString());
+				ListViewItem item = new ListViewItem(((p - start) / RecordSize + 1).ToString());
+				rows[(p - start) / RecordSize] = item;
 				item.SubItems.Add(time.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture));
 				// An event number past the end of the trigger list is shown as "Event n" and is
 				// not rejected.
@@ -115,9 +117,14 @@
 				if (m_Elapsed)
 					item.SubItems.Add(((long)(time - RecordTime(data, start)).TotalMilliseconds).ToString());
 			}
+			// Absent config values show as empty text.
+			string info = string.Format("{0}  {1}  SN {2}", config.ConfigValue("NAME"), config.ConfigValue("FIRMWARE"), config.ConfigValue("SN"));
+			// The previous recording is replaced only now that the new one is complete.
+			List.BeginUpdate();
+			List.Items.Clear();
+			List.Items.AddRange(rows);
 			List.EndUpdate();
-			// Absent config values show as empty text.
-			Info.Text = string.Format("{0}  {1}  SN {2}", config.ConfigValue("NAME"), config.ConfigValue("FIRMWARE"), config.ConfigValue("SN"));
+			Info.Text = info;
 			Text = m_Title + " - " + Path.GetFileName(file);
 			return true;
 		}
